When action 1 ends without success on the investment simulation screen, the chart stays in the state it was given for the duration of that action, even though the two amount cells accept taps again. The last simulation that was shown should come back on the chart after such a failure, so the user is not left without it. Successful actions should behave as they do today.

When action 1 is blocked, BlockForAction attaches a post-loading function to the chart using string 75548 and null, then sets blockedEntries. The counterpart in UnblockForAction only sets blockedEntries back to false, and its comment says this happens whether or not the action succeeded. Nothing there looks at pSuccess or touches the chart. The only other attachment I have at hand is LoadData, which uses string 75413 and mDetails. After a success a new simulation probably arrives and leads to LoadData, so the chart recovers by that route. After a failure there is probably no new simulation, and the chart keeps the function that came with null.

The fix belongs in UnblockForAction, because that is where the outcome is known. mDetails still holds the last bridge, so calling LoadData again is enough and no simulation has to be rebuilt. I restrict this to failure: reattaching on success could draw the previous simulation just before the new one arrives. Leaving out the attachment in BlockForAction would also avoid the stuck chart, but it would change what the user sees during every action, which is not the complaint.

I also want to know whether the chart really is in the blocked state, and blockedEntries does not say that. It is set even when loadCover is null, and it stays true if LoadData runs before the action ends. So I keep a separate flag, mChartDetached, set only when the blocking function is actually attached and cleared by LoadData. A failure then reattaches the bridge only if nothing has done so already. The flag also needs mDetails beside it: if the very first action fails, there is no bridge yet, and passing null with string 75413 would ask the chart to draw a simulation that does not exist. In that case the chart stays as it is today.

Take a screen with a bridge in mDetails, then BlockForAction(1) followed by UnblockForAction(1, false). Under the present lines the last function attached is 75548 with null, and blockedEntries is false. With the new lines the last one is 75413 with the existing mDetails, and blockedEntries is false as well. For UnblockForAction(1, true), or with pSuccess left at its default of true, both versions attach nothing at that point.

A test should pin down those two sequences, the failure with mDetails still null, and a LoadData between block and failed unblock, which must give one attachment of the bridge and not two. The screen is constructed without arguments and handed to an InvestmentModel, and that is unaffected. One thing still has to be checked: if the simulation behind the bridge is the same object that a keypad entry modifies, the restored chart may reflect the new amount rather than the old one.

@@ -26,6 +26,11 @@
 	/// True from BlockForAction(1) until UnblockForAction(1); the cell click lambdas read it.
 	/// </summary>
 	private bool blockedEntries;
+	/// <summary>
+	/// True while the chart holds the function attached by BlockForAction(1) in place of the one
+	/// that draws mDetails; LoadData clears it.
+	/// </summary>
+	private bool mChartDetached;
 	internal override bool HasNavigationBar
 	{
 		get
@@ -97,7 +102,11 @@
 		Page.SubmitOrRecalculateSimulation();
 	}
 
-	private void LoadData() { loadCover.AttachPostLoadingFunction(StringTable.GetString(75413), mDetails); }
+	private void LoadData()
+	{
+		loadCover.AttachPostLoadingFunction(StringTable.GetString(75413), mDetails);
+		mChartDetached = false;
+	}
 
 	private void OpenProperInvestmentModifier(TextView pWhichOne)
 	{
@@ -117,7 +126,11 @@
 			case 1:
 				// The null check covers a block that arrives before PrepareView has found the
 				// chart.
-				if (loadCover != null) loadCover.AttachPostLoadingFunction(StringTable.GetString(75548), null);
+				if (loadCover != null)
+				{
+					loadCover.AttachPostLoadingFunction(StringTable.GetString(75548), null);
+					mChartDetached = true;
+				}
 				blockedEntries = true;
 				break;
 		}
@@ -132,6 +145,12 @@
 			case 1:
 				// Taps are re-enabled whether or not the action succeeded.
 				blockedEntries = false;
+				// A failed action brings no new simulation, so the last one goes back on the chart.
+				// Without any earlier simulation there is nothing to draw.
+				if (!pSuccess && mChartDetached && mDetails != null)
+				{
+					LoadData();
+				}
 				break;
 		}
 	}
